The point-of-sale tests can only work with one till per shop: every opening creates a new shop, always as till 3. So nothing can be tested about two tills side by side, or a till closed and opened again on the same sales day. A test should be able to choose the till number (3 when it says nothing), open further tills in an existing shop, with another seller if wanted, and close one or all of them while unexpected windows stay watched until the last closes. Paying must also check that the shop gains exactly one ticket.

What I have today is a fixture that ties three things together: a shop, its sales day and a window. Ouvrir creates a fresh magasin row, writes an entvte row for it with a literal 3 as the till, prepares the rest of the data and then goes straight on to open the sale window. Run receives the same literal 3. Nothing lets a test enter that sequence halfway, with a shop that already exists.

The consequence shows when a test calls Ouvrir() twice. It gets two different shops, each with its own Mag, and both tills are number 3. There is no way to say "till 4 of the shop I already have". Neither is there a way to close a window and come back to the same EntVte, because each call inserts a new sales day for a new shop.

A second obstacle is the watcher. Ouvrir assigns _Surveille each time, so a second opening overwrites the reference to the first timer. Fermer then stops whatever _Surveille currently holds. With two windows up, closing either one stops the newer timer, and the older one can no longer be reached to be stopped. That is harmless with a single till and wrong as soon as there are two.

The natural cut is just after the Avant callback. Everything before it is data of the shop; everything from the Owner form onwards belongs to one window. I move the second half into OuvrirFenetre, which takes a prepared Caisse, and let Ouvrir end by calling it. The order of the steps stays as it is, so a test that opens a single till goes through the same sequence as before.

OuvrirMemeMagasin then builds a second Caisse from the first. It copies the key, day, currency, shop and cash payment, takes the seller from its optional argument or from the existing till, and asks for a sales day for its own number. I prefer a separate object over adding a second window to the existing Caisse, because every helper that works on a till's window or ticket already takes a Caisse and finds them through it. Lire or Payer on the neighbour therefore needs no extra argument.

Sales days need a little care. If a test closes till 3 and opens till 3 again, inserting another entvte row for the same shop, date and till would describe a situation the test does not mean. So the shop's tills share one dictionary, Journees, from till number to entvte row, and JourneeDe inserts only when the number is new. Reopening till 3 gives back the same EntVte with the tickets already saved on it, which is exactly what a test of a reopened till wants to see.

The reverse mistake is opening a number whose window is still up. Two windows on one sales day would make the counts in Payer ambiguous, so OuvrirMemeMagasin refuses it with an InvalidOperationException naming the till. The comparison uses the shop and the number together, since two unrelated shops may both have a till 3.

To see the difference with values, take c = Ouvrir() followed by a wish for a neighbour. Under the present lines the only choice is another Ouvrir(), which gives a new Mag, a new Cle and till 3 again. Under the new lines OuvrirMemeMagasin(c, 4) gives the same Mag and Cle, Numero 4 and an EntVte of its own, and Run receives 4. If the test then calls Fermer(c) and OuvrirMemeMagasin(c, 3), the EntVte equals that of c and no row is inserted.

For the watcher I keep a list of open tills. The timer is created when the list is empty and stopped when closing leaves it empty. I considered one timer per till, but two watchers would look at the same windows and could probably record a message twice, which would muddle the tests that wait for one. A list is also safer than a counter: closing the same till twice removes it once, and the second call does not stop the watch while a neighbour is still open.

A test with several tills also needs a simple way out in its finally block, where some of the variables may never have been assigned. FermerToutes closes whatever is still in the list, working on a copy because Fermer removes entries as it goes. Fermer keeps its signature and still disposes the window and the owner form, so existing calls need nothing.

Payer deserves a sharper check now that a shop can have neighbours. At present it waits until the count of ligvte rows on this EntVte has risen by one, and that says nothing about any other sales day. I keep that wait and add a count over all sales days of the shop, which must rise by exactly one as well. Suppose both tills start with no tickets and a payment at till 3 writes a row on each day: the present check sees 0 become 1 and passes, whereas the shop count goes from 0 to 2 and fails against the expected 1.

With a correct till the numbers are simple. Paying at till 3 takes its own count from 0 to 1 and the shop from 0 to 1; paying at till 4 afterwards takes its own count from 0 to 1 and the shop from 1 to 2. For a single till both counts move together, so the added assertion should hold in every existing test, unless one of them deliberately saves on two days of a shop, which I consider unlikely but which a run of the suite has to confirm.

Compatibility rests mostly on the default number. One of the window tests waits for a message that contains "caisse 3 : 15", so Ouvrir must keep opening till 3 when nothing is said. I put the number after Avant as an optional argument, which leaves both Ouvrir() and a call with a callback valid. One limit remains: the sales day is recorded before Avant runs, so a callback that replaced EntVte by hand would not be reflected when that number is reopened.

The first tests to write on top of this should pin down three things: that a neighbour has the same Mag and a different EntVte, that a till closed and reopened keeps its EntVte and its ticket count, and that closing one of two tills leaves the other able to sell. Whether two OVentes windows live together in one process without sharing state still has to be checked. If they turn out not to, closing the first before opening the second works with the same helpers, because OuvrirMemeMagasin only takes plain values and the shared Journees from the first Caisse and never touches its window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GestionBase.ClassWrite;
@@ -18,7 +19,10 @@
         {
             public string Cle;
             public DateTime Jour = DateTime.Today;
+            public int Numero;
             public long Monnaie, Mag, EntVte, Vendeur, Especes;
+            /// <summary>The sales days of the shop by till number, shared by all its tills.</summary>
+            public Dictionary<int, long> Journees = new Dictionary<int, long>();
             public OVentes Vente;
             public IVentes Fenetre;
             public Form Owner;
@@ -39,15 +43,17 @@
         }
 
         /// <summary>
-        /// The till open on today's sales day of a new shop, a ticket started by the seller's code.
+        /// The till of this number open on today's sales day of a new shop, a ticket started by the
+        /// seller's code. OuvrirMemeMagasin opens the other tills of that shop.
         /// </summary>
-        private Caisse Ouvrir(Action<Caisse> Avant = null)
+        private Caisse Ouvrir(Action<Caisse> Avant = null, int Numero = 3)
         {
             Caisse c = new Caisse();
+            c.Numero = Numero;
             c.Cle = Guid.NewGuid().ToString("N").Substring(0, 8);
             c.Monnaie = Ligne("monnaies", "nom, symbole", "Euro", "E");
             c.Mag = Ligne("magasin", "nom, ville, code_magasin, no_monnaies", "Mag " + c.Cle, "Lyon", 70, c.Monnaie);
-            c.EntVte = Ligne("entvte", "no_magasin, date_vte, caisse", c.Mag, c.Jour, 3);
+            c.EntVte = JourneeDe(c);
             c.Vendeur = Ligne("vendeur", "code_vendeur, nom, prenom", 4000 + new Random().Next(5000), "Durand", "Paul");
             c.Especes = Ligne("reglement", "flag, no_monnaies, type_reg, libelle", (int)(RepCommon.ComportementReglement.EspeceLocale | RepCommon.ComportementReglement.EspèceSeul), c.Monnaie, "ES" + c.Cle, "Espèces");
             Ligne("reglement", "flag, no_monnaies, type_reg, libelle", (int)(RepCommon.ComportementReglement.NumTicket | RepCommon.ComportementReglement.IndexeConfirm), c.Monnaie, "FT" + c.Cle, "Fin de transaction");
@@ -57,14 +63,55 @@
             ParamVente.OptionVente.TaxeVenteDefaut = Ligne("groupe_taxe", "libelle", "TVA " + c.Cle).ToString();
 
             if (Avant != null) Avant(c);
+            return OuvrirFenetre(c);
+        }
+
+        /// <summary>
+        /// Another till of the shop of c, open or closed, with a ticket started by this seller (the one
+        /// of c by default). The number of a till closed before opens it again on its own sales day.
+        /// </summary>
+        private Caisse OuvrirMemeMagasin(Caisse c, int Numero, long? Vendeur = null)
+        {
+            if (_CaissesOuvertes.Any(x => x.Mag == c.Mag && x.Numero == Numero))
+                throw new InvalidOperationException("till " + Numero + " already open");
+            Caisse autre = new Caisse();
+            autre.Numero = Numero;
+            autre.Cle = c.Cle;
+            autre.Jour = c.Jour;
+            autre.Monnaie = c.Monnaie;
+            autre.Mag = c.Mag;
+            autre.Vendeur = Vendeur ?? c.Vendeur;
+            autre.Especes = c.Especes;
+            autre.Journees = c.Journees;
+            autre.EntVte = JourneeDe(autre);
+            return OuvrirFenetre(autre);
+        }
+
+        /// <summary>The sales day of this till in its shop, created the first time it is asked for.</summary>
+        private static long JourneeDe(Caisse c)
+        {
+            long entvte;
+            if (!c.Journees.TryGetValue(c.Numero, out entvte))
+            {
+                entvte = Ligne("entvte", "no_magasin, date_vte, caisse", c.Mag, c.Jour, c.Numero);
+                c.Journees.Add(c.Numero, entvte);
+            }
+            return entvte;
+        }
+
+        /// <summary>Opens the window of a till whose shop is ready and starts a ticket in it.</summary>
+        private Caisse OuvrirFenetre(Caisse c)
+        {
             c.Owner = new Form();
             c.Owner.Show();
             _Attendues.Add(c.Owner);
-            _Surveille = Surveille();
+            // One watcher for all the tills: two would see the same windows.
+            if (_CaissesOuvertes.Count == 0) _Surveille = Surveille();
+            _CaissesOuvertes.Add(c);
             try
             {
                 c.Vente = new OVentes();
-                c.Vente.Run(c.EntVte.ToString(), c.Owner, c.Jour, 70, c.Mag.ToString(), 3);
+                c.Vente.Run(c.EntVte.ToString(), c.Owner, c.Jour, 70, c.Mag.ToString(), c.Numero);
                 c.Fenetre = Champ<IVentes>(c.Vente, "_FenetreVente");
                 _Attendues.Add(c.Fenetre.GetForm());
                 Attendre(() => c.Fenetre.GetForm().Visible && c.Fenetre.ControlCaissier.Enabled, "window ready for the cashier's code");
@@ -86,9 +133,20 @@
 
         private System.Windows.Forms.Timer _Surveille;
 
+        /// <summary>The tills open now; they share the watcher.</summary>
+        private readonly List<Caisse> _CaissesOuvertes = new List<Caisse>();
+
+        /// <summary>Closes every till still open.</summary>
+        private void FermerToutes()
+        {
+            foreach (Caisse c in _CaissesOuvertes.ToList()) Fermer(c);
+        }
+
+        /// <summary>Closes this till; the watcher stops with the last one.</summary>
         private void Fermer(Caisse c)
         {
-            if (_Surveille != null) _Surveille.Stop();
+            _CaissesOuvertes.Remove(c);
+            if (_Surveille != null && _CaissesOuvertes.Count == 0) _Surveille.Stop();
             if (c.Fenetre != null && !c.Fenetre.IsDisposed) c.Fenetre.GetForm().Dispose();
             c.Owner.Dispose();
         }
@@ -156,16 +214,33 @@
             throw new InvalidOperationException("line not shown");
         }
 
-        /// <summary>Pays the rest in cash and validates: the ticket is saved (one more of the day).</summary>
+        /// <summary>How many tickets are saved on the sales day of this till.</summary>
+        private long TicketsDeCaisse(Caisse c)
+        {
+            return Convert.ToInt64(Valeur("SELECT count(*) FROM ligvte WHERE no_entvte = @p0", c.EntVte));
+        }
+
+        /// <summary>How many tickets are saved in the shop of this till, all its tills together.</summary>
+        private long TicketsDuMagasin(Caisse c)
+        {
+            return Convert.ToInt64(Valeur("SELECT count(*) FROM ligvte WHERE no_entvte IN (SELECT no_entvte FROM entvte WHERE no_magasin = @p0)", c.Mag));
+        }
+
+        /// <summary>
+        /// Pays the rest in cash and validates: the ticket is saved (one more of the day), and on no
+        /// other till of the shop.
+        /// </summary>
         private void Payer(Caisse c)
         {
             decimal reste = Champ<decimal>(c.Vente, "_TotalDebit");
             int n = c.Debit.ModRegs.Count;
-            long debits = Convert.ToInt64(Valeur("SELECT count(*) FROM ligvte WHERE no_entvte = @p0", c.EntVte));
+            long debits = TicketsDeCaisse(c);
+            long magasin = TicketsDuMagasin(c);
             c.Vente.AddReglement(c.Especes.ToString(), reste);
             Attendre(() => c.Debit.ModRegs.Count == n + 1, "cash payment");
             Xunit.Assert.False(c.Vente.FinDeDebit());
-            Attendre(() => Convert.ToInt64(Valeur("SELECT count(*) FROM ligvte WHERE no_entvte = @p0", c.EntVte)) == debits + 1, "ticket saved");
+            Attendre(() => TicketsDeCaisse(c) == debits + 1, "ticket saved");
+            Xunit.Assert.Equal(magasin + 1, TicketsDuMagasin(c));
         }
 
         /// <summary>Once the ticket is saved, the next one is started by this seller's code.</summary>
